The properties window's display strings always come back in the current UI culture. A host whose threads run in one language cannot show the pane in another without changing the culture of its own threads. Let a caller choose the language used for these strings across the whole application, and clear that choice again. When nothing is chosen, lookups should behave as they do today.

Every display string ends in one call, resMan.GetString(resID), which passes no culture. The library then takes the UI culture of the calling thread, so the language of the pane is whatever that thread carries at the moment of the read. A host that wants only this pane in another language has to alter its thread culture, and that also affects everything else running there. The file header describes the same dependence on the current UI culture, so its wording has to change along with the behaviour.

I want a static, settable Culture property on StringResourceManager, null by default, whose value goes into the two-argument GetString. The library documents a null culture there as meaning the current UI culture, so no branch is needed and the untouched default resolves exactly as the present call does. The alternative is a culture parameter on GetResourceString, but the strings are read through properties, which take no arguments, so those reads could never supply one. Setting CurrentUICulture around the lookup would also work, but it would mean changing and restoring state that belongs to the host. I place the property beside resMan and not among the string properties, because it is a lookup setting and not a text.

Take a thread whose UI culture is en-US and a resource set that also has a German file. Today a read resolves for en-US, then en, then the neutral file, and nothing the caller does here can change that. With Culture set to new CultureInfo("de"), the same read tries German first and then the neutral file. With Culture set back to null, the next read resolves for en-US again. A chosen language with no file of its own, say fr-CA where only the neutral file exists, still ends at the neutral text through the usual fallback.

The shared manager does not need rebuilding when the choice changes, since one ResourceManager serves any number of cultures and receives the culture on each call. Because no text is kept per key, a new choice takes effect on the next read. Text already placed in a control stays as it is until the caller reads it again, and the property comment should say so. The value is shared by all threads and has no lock, like resMan; each lookup reads it once, so a change made at the same moment gives either the old language or the new one.

A test should use a small resource set with a neutral and a German file, and pin three things: the German text is returned with Culture set to de while the thread stays on en-US, the thread's own CurrentUICulture is unchanged afterwards, and resetting to null restores the earlier result. It should also check that a key present only in the neutral file still returns its neutral text under de. Because the setting is static, each test has to put it back to null when it finishes.

@@ -3,9 +3,10 @@
  * text by a fixed key in a file-based resource set. Each property passes its own key to
  * StringResourceManager.GetResourceString. That method builds one shared ResourceManager on first
  * use from the "resources" folder beside the executing assembly and reuses it on later calls.
- * Nothing is cached per key, so every property read makes a fresh lookup against the current UI
- * culture. Lookups never throw to the caller: a missing or empty entry gives an empty string, and
- * any exception gives a fixed fallback text.
+ * Nothing is cached per key, so every property read makes a fresh lookup against the culture set in
+ * StringResourceManager.Culture, or against the current UI culture when none is set. Lookups never
+ * throw to the caller: a missing or empty entry gives an empty string, and any exception gives a
+ * fixed fallback text.
  */
 using System;
 using System.Text;
@@ -207,6 +208,23 @@
         private static ResourceManager resMan;
 
         /// <summary>
+        /// Backs Culture. Null means that no language has been chosen.
+        /// </summary>
+        private static System.Globalization.CultureInfo resCulture;
+
+        /// <summary>
+        /// Gets or sets the culture used for every lookup, on all threads. The default, null,
+        /// follows the current UI culture of the calling thread. A new value applies from the next
+        /// lookup on; text that a caller has already read does not change. A culture without its
+        /// own resource file falls back toward the neutral file.
+        /// </summary>
+        public static System.Globalization.CultureInfo Culture
+        {
+            get { return resCulture; }
+            set { resCulture = value; }
+        }
+
+        /// <summary>
         /// Returns the text for resID. It returns an empty string when the key has no entry or an
         /// empty value, and "Resource Not Found" when anything inside throws, so callers cannot
         /// tell a missing key from an empty value. For example, reading Resources.Title calls this
@@ -241,10 +259,11 @@
                     resMan = ResourceManager.CreateFileBasedResourceManager("PropertiesWindow", resPath, null);
                 }
 
-                // Uses the current UI culture, falling back toward the neutral file. GetString
-                // returns null for a key that no file defines, and throws if no resource file for
-                // the base name can be found, which leads to the catch below.
-                result = resMan.GetString(resID);
+                // Uses the chosen culture, falling back toward the neutral file. A null culture
+                // makes GetString use the current UI culture. GetString returns null for a key
+                // that no file defines, and throws if no resource file for the base name can be
+                // found, which leads to the catch below.
+                result = resMan.GetString(resID, resCulture);
                 // Turns both null (a missing key) and an empty value into string.Empty, so callers
                 // never receive null from a successful lookup.
                 if (string.IsNullOrEmpty(result))
